When an item is presented next to a second item, only the weapon attack summary takes the second one into account. Armor, weight, default damage and resistances read the same as if nothing were compared, so players must work out the differences themselves. Show a coloured difference beside each of those values, with lighter counting as better and damage judged by its average. Armor or resistances that only the other item has should appear at zero with the loss. Comparing a weapon with a non-weapon must not fail. Text without a second item must stay exactly the same.

The class accepts a second item, but most of its text ignores it. GetArmorString returns the word Armor and the number, GetWeightString formats only the item's own weight, and GetResistanceString walks only the item's own list. getDefaultDmg goes as far as casting itemCompare into compareHandHeld and then never reads that variable. Only GetWeaponString passes the second item on, to getAttacksSummary.

This matters because the comparison view builds a presentation from two items and fills its stats, damage and weight labels from it. A player choosing between two pieces of armor gets two plain numbers and does the subtraction in their head. The shop view passes null as the second item, so whatever I do has to leave the text without a comparison exactly as it is.

The casts hide a second problem. Both GetWeaponString and getDefaultDmg use a hard cast on itemCompare. A null survives that, but a second item that is not a HandHeld throws an InvalidCastException, and in getDefaultDmg it does so for a value that is never used. A weapon set against a shield of some other class is a reasonable comparison, so I switch both to an as conversion. A non-weapon then behaves like no weapon at all, and getAttacksSummary receives null, which it already receives whenever a weapon is presented alone.

For the difference itself I reuse GetDiffString, whose comment already promises a signed, coloured figure to at most one decimal and an option to swap green and red. Writing a second formatter would risk the armor line and other comparisons drifting apart in look. I don't want to change GetDiffString either: it is public and static, so other code probably relies on its exact output, including the spaces it gives for equal values.

Those spaces are still unwanted at the end of a label, since padding can shift centred or right-aligned text. So a small private method, GetCompareSuffix, sits in front of it and returns an empty string when the gap is under 0.05. That covers equal values as well as gaps that would round to a meaningless zero at one decimal. A difference of 0.1, the smallest step a weight rounded to one decimal can show, is safely above the limit even with float error.

Take armor 12 against armor 8. Today the line is "Armor: 12" whatever the second item is. With the change it becomes "Armor: 12  [00FF00]+4[-]". With no second item, or with one that also has 12, it remains "Armor: 12".

Armor that only the second item has needs its own decision. The present condition, item.Armor > 0, drops the line entirely when the item has none, which would hide the biggest possible loss. I widen the condition so the line also appears when the second item has armor, and it then reads "Armor: 0  [FF0000]-8[-]" against armor 8. Two items without armor still produce no line, so a plain weapon comparison does not gain a pointless zero.

Weight needs the inverted colours, because a heavier item is the worse one. The existing string ends in a space after kg, and I keep that space last so the text without a comparison is identical. Weight 3 against 4.5 gives "3.0 kg " today and "3.0 kg  [00FF00]-1.5[-] " afterwards: a negative number in green. I compare the values from GetWeightRounded rather than anything more precise, so the difference always agrees with the two weights the player can read.

Default damage is a range, so there is a choice to make about what to subtract. Showing a difference for each end would put two coloured numbers into a short label and make it hard to read. Comparing only the maximum would favour erratic weapons. I use the average of minimum and maximum, which gives one number that answers the question a player actually has. For 3-7 against 2-5 the averages are 5 and 3.5, so "Dmg: 3-7" becomes "Dmg: 3-7  [00FF00]+1.5[-]". The division uses 2f, so whole-number damage keeps its half.

Resistances are the most involved part, since the two items can cover different damage types. Each of the item's own lines keeps its wording and gains a suffix against the matching type on the second item, with a missing match counting as zero. After those come the types only the second item has, written with +0 and the loss in red, for example a +5 that would disappear shown as "+0  [FF0000]-5[-]". Entries of zero on the second item are skipped there, because not having them costs nothing.

The guard on HasAnyResistanceValues currently sits in GetItemPresentation, and left there it would suppress the lost resistances of an item that has none itself. I move it into GetResistanceString and apply it to each item before its list is read. That also keeps today's promise that a list is only enumerated when the item reports values. When neither item has any, the method returns an empty string and the combined text is unchanged.

Matching is done by DamageType in TryGetResistance, which returns whether an entry exists as well as its value. The distinction is needed because an item may list a type at zero: that line is already printed, and a value lookup alone would make it appear a second time as a loss. The lookup takes the first match, on the assumption that an item probably holds one entry per type. A nested loop is fine for lists that are surely short.

Bonuses I leave alone. The only thing used here is the text from bonus.Display(), and comparing finished text would guess at numbers that should come from the bonus itself. The line order also stays as it is, with lost resistances placed directly after the item's own and before the bonus lines. The comments on the class and on GetItemPresentation need to mention the comparison, because they describe only weapons as being compared and only the item's own lines.

Tests should first pin down the null case for all four texts, character for character, including the space at the end of the weight. Next come a gain, a loss and an equal value for armor, and both directions for weight to prove the colours are swapped. Resistances need a shared type, a type on each side only, and a type listed at zero on the item but positive on the other, which must yield exactly one line. Finally, a weapon compared with a non-weapon should return its plain damage range without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns an item into label text with NGUI colour tags, where [RRGGBB] opens and [-] closes a
- * colour. Weapon summaries compare against an optional second item.
+ * colour. With an optional second item, weapon summaries compare against it, and armor, weight,
+ * default damage and resistances carry a coloured difference next to their value.
  */
 using UnityEngine;
 
@@ -29,18 +30,23 @@
 
     public string GetWeightString() {
         string presentation = string.Empty;
-        // One decimal and a trailing space, e.g. weight 3 gives "3.0 kg ".
-        presentation += item.GetWeightRounded().ToString("0.0") + " kg ";
-        return presentation;
+        // One decimal and a trailing space, e.g. weight 3 gives "3.0 kg ". A difference goes before
+        // that space, with the colours swapped because lighter is better.
+        presentation += item.GetWeightRounded().ToString("0.0") + " kg";
+        if (itemCompare != null) {
+            presentation += GetCompareSuffix(item.GetWeightRounded(), itemCompare.GetWeightRounded(), true);
+        }
+        return presentation + " ";
     }
 
     /// <summary>
     /// Text order: armor line, then for HandHeld items the attack summary (after an extra blank
     /// line if it is also armor) and a Bonus header, then resistances, then one line per bonus.
+    /// Armor and resistances that only the compare item has are listed too, at zero.
     /// </summary>
     public string GetItemPresentation() {
         string presentation = string.Empty;
-        if (item.Armor > 0) {
+        if (item.Armor > 0 || (itemCompare != null && itemCompare.Armor > 0)) {
             presentation += GetArmorString() + "\n";
         }
         if (item.PrimaryType == PrimaryType.HandHeld) {
@@ -57,9 +63,7 @@
             presentation += "\n";
         }
 
-        if (item.HasAnyResistanceValues()) {
-            presentation += GetResistanceString();
-        }
+        presentation += GetResistanceString();
 
         foreach (ItemBonus bonus in item.Bonuses) {
             presentation += bonus.Display() + "\n";
@@ -68,33 +72,97 @@
     }
 
     private string GetArmorString() {
-        return "Armor: " + item.Armor;
+        string presentation = "Armor: " + item.Armor;
+        if (itemCompare != null) {
+            presentation += GetCompareSuffix(item.Armor, itemCompare.Armor);
+        }
+        return presentation;
     }
 
     private string GetWeaponString() {
-        // Only reached from the HandHeld branch; a null compare item casts to null and is handed
-        // on as is.
+        // Only reached from the HandHeld branch; a compare item that is missing or no weapon is
+        // handed on as null.
         HandHeld mainHandHeld = (HandHeld)item;
-        HandHeld compareHandHeld = (HandHeld)itemCompare;
+        HandHeld compareHandHeld = itemCompare as HandHeld;
         return mainHandHeld.getAttacksSummary(compareHandHeld);
     }
 
     public string getDefaultDmg() {
         if (item is HandHeld) {
             HandHeld mainHandHeld = (HandHeld)item;
-            HandHeld compareHandHeld = (HandHeld)itemCompare;
-            // Range from the default action, e.g. "Dmg: 3-7" for minimum 3 and maximum 7.
-            return "Dmg: " + mainHandHeld.defaultAction.GetMinDamage(mainHandHeld) + "-" + mainHandHeld.defaultAction.GetMaxDamage(mainHandHeld);
+            HandHeld compareHandHeld = itemCompare as HandHeld;
+            // Range from the default action, e.g. "Dmg: 3-7" for minimum 3 and maximum 7, followed
+            // by the difference in average damage if the compare item is a weapon too.
+            string presentation = "Dmg: " + mainHandHeld.defaultAction.GetMinDamage(mainHandHeld) + "-" + mainHandHeld.defaultAction.GetMaxDamage(mainHandHeld);
+            if (compareHandHeld != null) {
+                presentation += GetCompareSuffix(GetAverageDefaultDmg(mainHandHeld), GetAverageDefaultDmg(compareHandHeld));
+            }
+            return presentation;
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Middle of the default action's damage range, e.g. 3.5 for minimum 2 and maximum 5.
+    /// </summary>
+    private static float GetAverageDefaultDmg(HandHeld w) {
+        return (w.defaultAction.GetMinDamage(w) + w.defaultAction.GetMaxDamage(w)) / 2f;
+    }
+
+    /// <summary>
+    /// One line per resistance of the item, then a "+0" line with the loss for each resistance that
+    /// only the compare item has. Empty if neither item has any resistance values.
+    /// </summary>
     private string GetResistanceString() {
         string presentation = string.Empty;
-        foreach (Resistance resistance in item.Resistances) {
-            presentation += resistance.DamageType + " Resistance: +" + resistance.GetResistance + "\n";
-        }
-        return presentation;
+        if (item.HasAnyResistanceValues()) {
+            foreach (Resistance resistance in item.Resistances) {
+                presentation += resistance.DamageType + " Resistance: +" + resistance.GetResistance;
+                if (itemCompare != null) {
+                    float compareValue;
+                    TryGetResistance(itemCompare, resistance, out compareValue);
+                    presentation += GetCompareSuffix(resistance.GetResistance, compareValue);
+                }
+                presentation += "\n";
+            }
+        }
+        if (itemCompare != null && itemCompare.HasAnyResistanceValues()) {
+            foreach (Resistance lost in itemCompare.Resistances) {
+                float ownValue;
+                if (lost.GetResistance != 0 && !TryGetResistance(item, lost, out ownValue)) {
+                    presentation += lost.DamageType + " Resistance: +0" + GetCompareSuffix(0, lost.GetResistance) + "\n";
+                }
+            }
+        }
+        return presentation;
+    }
+
+    /// <summary>
+    /// Looks up the resistance of the source item against the same damage type as the wanted one.
+    /// The value is 0 if there is no such entry.
+    /// </summary>
+    private static bool TryGetResistance(Item source, Resistance wanted, out float value) {
+        value = 0;
+        if (source.HasAnyResistanceValues()) {
+            foreach (Resistance resistance in source.Resistances) {
+                if (resistance.DamageType == wanted.DamageType) {
+                    value = resistance.GetResistance;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Difference to put behind a value. Empty for gaps that would round to zero at one decimal,
+    /// so that equal values leave no trailing spaces in the label.
+    /// </summary>
+    private static string GetCompareSuffix(float mainValue, float compareValue, bool invertValues = false) {
+        if (Mathf.Abs(mainValue - compareValue) < 0.05f) {
+            return string.Empty;
+        }
+        return GetDiffString(mainValue, compareValue, invertValues);
     }
 
     /// <summary>
